The depreciation form applies different eligibility rules depending on how a row is handled. Select-all skips an asset whose current amount is -3, while double click accepts it. The final check before saving rejects a marked asset for a changed workload even when it does not use 工作量法, with a message saying it does. It also asks for confirmation only when the amount is exactly 0, so 0.003 passes silently. All three should agree on what a changed workload is and what counts as zero, keeping the existing message texts, so valid assets are neither missed nor blocked.

The form answers the same two questions about a row in three places: has its workload changed since the grid was read, and is its depreciation effectively zero? Select-all, double click and the walk before saving each spell out their own condition, and the conditions have drifted apart. The user sees the difference as rows that can be marked one way and not another, or that can be marked and then refused.

The first mismatch is the sign of the amount. Select-all skips a row when deptotal is below 0.005, with no absolute value, and its own summary says that -3 is skipped too. Double click tests Math.Abs of the same value against the same 0.005. A negative amount is therefore a real amount to one gesture and nothing to the other, and select-all leaves it out without any message.

The second mismatch is in the walk before saving. Both marking paths compare workday with Service.CheckWorkDays only when the trimmed deptype is 工作量法. The walk makes that comparison for every marked row with a positive vchcode. Its message nevertheless states that the asset uses 工作量法, so for a row with any other method the text is simply untrue, and the row cannot go through as long as the two numbers differ.

The third mismatch is the confirmation that follows. It fires for a marked workload row only if depTotal == 0, an exact comparison on a double. The message it shows speaks of a workload that was not entered or was entered too small, so a tiny non-zero result is plainly part of what it means to catch. Double click already treats anything under 0.005 in absolute value as zero, and the walk should read the number in the same way.

Concrete values show the effect. With deptotal at -3, select-all evaluates -3 < 0.005, which is true, and moves on; with the absolute value it compares 3 with 0.005 and marks the row, provided the other conditions hold. A marked row whose deptype is 平均年限法, with workday 0 and a server value of 5, stops the save today with the changed-workload message. Once the method is part of the test, that check lets it pass. A marked workload row at 0.003 passes the exact test silently today and will bring up the confirmation.

I could patch each condition where it stands: an Math.Abs in select-all, a depType test in the walk, a tolerance in the confirmation. That would be shorter, but it keeps three copies of one rule, which is how they came to differ. I prefer two small private helpers, IsWorkloadChanged for a row and IsZeroDepreciation for an amount, with the tolerance held in one constant. Every place then asks the same question, while each still decides for itself what to do with the answer: skip, report an error or ask.

IsWorkloadChanged tests the method first and returns false before it touches the service. For the marking paths this keeps the present order, where the server is asked only about workload rows. For the walk it means that CheckWorkDays is no longer called for marked rows with another method, which is a small saving on top of the correction. The walk keeps its own conditions on the mark and on vchcode in front of the helper, so unmarked rows still cost nothing there.

The boundary stays strictly below 0.005. An amount of exactly 0.005 is markable today and remains so, and -0.005 becomes markable by select-all as it already is by double click. Amounts such as -0.004 and 0 are still skipped by select-all and still refused by double click. In double click the observable behaviour does not change at all; only the message is now formatted before the check decides whether to use it. A 0.003 row that is already marked probably reaches the walk only when its mark or its amount was set by something other than these two gestures, but the confirmation is the last guard and should not depend on that.

Users will notice that select-all marks more rows, namely those with negative amounts. Double click already lets such rows be marked, so the server should probably cope with them, but I would check that before release. Two comments also become false and have to follow the code: the sentence in the select-all summary about -3, and the one above the confirmation that speaks of exactly zero. The click handlers attached by the form keep their names and signatures, so nothing there needs to move.

A test should pin down agreement between the paths. For deptotal values of -3, -0.004, 0, 0.004 and 0.005, select-all and double click must give the same verdict on an otherwise eligible row. For the walk, a marked non-workload row with a differing workday must not raise the changed-workload error, while a workload row with the same numbers must. A marked workload row at 0.003 with a matching workday must ask for confirmation, and at 3 it must not.

@@ -65,8 +65,8 @@
         /// Marks every row that can be depreciated. A row is skipped if its vchcode is not
         /// positive, or it already has the "折" or "完" marker. It is also skipped if it uses the
         /// workload method and its stored workday differs from the server's current value. Finally,
-        /// a deptotal below 0.005 skips the row; there is no absolute value here, so -3 is skipped
-        /// too.
+        /// a deptotal that counts as zero skips the row; the sign does not matter, so -0.004 is
+        /// skipped and -3 is marked.
         /// </summary>
         internal void btnChoseAll(object sender, EventArgs e)
         {
@@ -77,11 +77,9 @@
                     continue;
                 if (obj.GetValue<int>("vchcode") > 0 && !obj.GetValue<string>("zhe").Equals("折") && !obj.GetValue<string>("zhe").Equals("完"))
                 {
-                    string depType = obj.GetValue<string>("deptype");
-                    string fullName = obj.GetValue<string>("fullname");
-                    if (depType.Trim().Equals("工作量法") && obj.GetValue<int>("workday") != Service.CheckWorkDays(obj.GetValue<int>("vchcode")))
+                    if (IsWorkloadChanged(obj))
                         continue;
-                    if (obj.GetValue<double>("deptotal") < 0.005)
+                    if (IsZeroDepreciation(obj.GetValue<double>("deptotal")))
                         continue;
                     obj["zhe"] = "√";
                     // Writes the marked row back at the same index so the grid shows the check
@@ -100,12 +98,10 @@
             IHashObject obj = Form.grid.SelectedRowData;
             if (obj != null && !obj.GetValue<string>("zhe").Equals("折") && !obj.GetValue<string>("zhe").Equals("完"))
             {
-                string depType = obj.GetValue<string>("deptype");
                 string fullName = obj.GetValue<string>("fullname");
-                if (depType.Trim().Equals("工作量法"))
-                    UIUtils.CheckError(obj.GetValue<int>("workday") != Service.CheckWorkDays(obj.GetValue<int>("vchcode")),
-                                        string.Format("固定资产【{0}】折旧方法采用工作量法，但本期工作量已被更改，请重新读取数据。", fullName));
-                UIUtils.CheckError((Math.Abs(obj.GetValue<double>("deptotal")) < 0.005), "当期折旧额为0，无法折旧。");
+                UIUtils.CheckError(IsWorkloadChanged(obj),
+                                    string.Format("固定资产【{0}】折旧方法采用工作量法，但本期工作量已被更改，请重新读取数据。", fullName));
+                UIUtils.CheckError(IsZeroDepreciation(obj.GetValue<double>("deptotal")), "当期折旧额为0，无法折旧。");
                 // An empty marker becomes "√". Any other marker reaching this branch is cleared
                 // only after the user confirms.
                 if (obj.GetValue<string>("zhe").Equals(""))
@@ -181,12 +177,15 @@
             // Compares the server's current-month workload with the row's pmonth total.
             UIUtils.CheckError(obj.GetValue<string>("zhe").Equals("√") && obj.GetValue<int>("vchcode") > 0 && depType.Equals("工作量法") && Service.GetCurrMonth(obj.GetValue<int>("vchcode")) > pmonth,
                                 "固定资产【{0}】折旧方法采用工作量法，但本期工作量大于工作总量，请重新录入工作量。", fullName);
-            UIUtils.CheckError(obj.GetValue<string>("zhe").Equals("√") && obj.GetValue<int>("vchcode") > 0 && !(obj.GetValue<int>("workday") == Service.CheckWorkDays(obj.GetValue<int>("vchcode"))),
+            // Only workload-method rows can fail here; the workday of any other row is not
+            // compared.
+            UIUtils.CheckError(obj.GetValue<string>("zhe").Equals("√") && obj.GetValue<int>("vchcode") > 0 && IsWorkloadChanged(obj),
                                 "固定资产【{0}】折旧方法采用工作量法，但本期工作量已被更改，请重新读取数据。", fullName);
-            // A marked workload-method row with exactly zero depreciation needs explicit
-            // confirmation. The return keeps the fall-through step from advancing a second time.
+            // A marked workload-method row whose depreciation counts as zero, 0.003 as well as 0,
+            // needs explicit confirmation. The return keeps the fall-through step from advancing a
+            // second time.
             if (obj.GetValue<int>("vchcode") > 0 && obj.GetValue<string>("zhe").Equals("√")
-                && depType.Equals("工作量法") && depTotal == 0)
+                && depType.Equals("工作量法") && IsZeroDepreciation(depTotal))
             {
                 string msg = "固定资产【" + fullName + "】折旧方法采用工作量法，但没有录入工作量或者工作量录入过小，请确认继续进行计提折旧或者取消重新录入工作量。";
                 MessageBox.Confirm(msg, delegate(bool result)
@@ -215,6 +214,29 @@
             form.Ok += (sd, ed) => { Form.grid.Pager.Refresh(queryParams); };
             form.Cancel += (sd, ed) => { Form.grid.Pager.Refresh(queryParams); };
         }
+        /// <summary>
+        /// Amounts whose absolute value is below this count as no depreciation.
+        /// </summary>
+        private const double ZeroTolerance = 0.005;
+        /// <summary>
+        /// True when the row uses the workload method and its stored workday differs from the
+        /// server's current value. For any other method the answer is false and the server is not
+        /// asked.
+        /// </summary>
+        private bool IsWorkloadChanged(IHashObject obj)
+        {
+            if (!obj.GetValue<string>("deptype").Trim().Equals("工作量法"))
+                return false;
+            return obj.GetValue<int>("workday") != Service.CheckWorkDays(obj.GetValue<int>("vchcode"));
+        }
+        /// <summary>
+        /// True when the amount is too small to depreciate, whatever its sign: -0.004 counts as
+        /// zero and -3 does not.
+        /// </summary>
+        private static bool IsZeroDepreciation(double amount)
+        {
+            return Math.Abs(amount) < ZeroTolerance;
+        }
         internal void HClick(object sender, EventArgs e)
         {
             AppUtils.ExecHelp("固定资产/业务处理/固定资产计提折旧", false);
